The counter wraps silently at both ends. Stepping it up from 250 by 10 leaves 4, and nothing shows that it went past 255, so a caller cannot tell a wrapped step from an ordinary small value or recover how far the counter has really moved. After a step, callers should be able to ask how many times it wrapped and in which direction, and to read the counter's full running value since it was last set. Setting the counter directly, or loading an instruction, starts this afresh. Counter values and the printed text stay as they are.

Increment and Decrement each do their arithmetic and mask the result with 255 in a single expression. Whatever lies above the low eight bits is dropped at that point, and no field keeps it. The wrap itself is intended, since the comments in both methods spell it out. What is missing is any trace that it happened.

Take the example in the comment. The counter holds 250 and Increment(10) runs: the sum is 260, the mask leaves 4, and GetCounter reports 4. A counter that held 1 and was stepped by 3 also reports 4. From outside the two are identical. The other end has the same trouble: 3 minus 5 is -2, which is stored as 254, and that looks just like a counter loaded with 254.

A caller could work around this by reading the counter before the step and comparing afterwards, but that is only reliable for small steps. From 250, a step of 600 gives 850, which is three whole turns of 256 and 82 left over. Comparing 250 with 82 suggests one wrap at best. The only place where the true number is known is inside the step, before the mask, so the record belongs in this class.

I considered a plain boolean that says whether the last step wrapped. It would serve a simple overflow test, but it loses both the direction and the count, and the arithmetic yields those for free. A signed number of turns covers the boolean case as a comparison with zero. So GetCounterWraps returns 1 for 250 plus 10, -1 for 3 minus 5, 3 for 250 plus 600, and 0 for a step that stays in range.

The last step alone is not enough to know how far the counter has moved over several steps, so I also keep a running sum of the turns. GetUnwrappedCounter multiplies that sum by 256 and adds the masked counter. After 250 plus 10 it gives 260; a following Decrement(10) takes 4 to -6, which is stored as 250 with -1 turn, the sum returns to zero and the unwrapped value is 250 again. I prefer this to a second, unmasked counter field, because two copies of the low byte could drift apart.

Both directions now go through one private method, StepCounter, with Decrement passing the negated amount. Otherwise the turn count, the sum and the mask would have to be written twice and kept in agreement. It also settles negative arguments: Increment(-5) from 3 reaches -2 exactly as Decrement(5) does, and reports the same -1 turn and the same stored 254.

Inside the step I take the turns with a right shift by 8 and not with a division by 256. The two differ below zero. Division truncates towards zero, so -2 divided by 256 is 0, while the mask turns -2 into 254, and 0 turns plus 254 is not -2. The shift on a signed value rounds downwards, so -2 gives -1, and -256 plus 254 is -2 again. Shift and mask therefore always describe the same total, which is what the unwrapped reading depends on.

The total is a long. In int, a very large argument could overflow before the turns are counted: 250 plus int.MaxValue comes out negative, and although its low eight bits are still right, the turns would have the wrong sign. In long the sum is 2147483897, which gives 8388608 turns and a stored 249. Decrement widens before it negates, because negating int.MinValue as an int does not work. The turns of one step always fit an int, so the cast there is safe, and the running sum is a long so that many large steps cannot exhaust it.

The stored counter is the same as before. The low eight bits of the long total equal those of the int sum with ordinary unchecked arithmetic, which is the C# default and probably what this project builds with. Under a checked build the old expression would throw on such extreme arguments and the new one would not; I regard that as harmless. The signatures of Increment and Decrement do not change, and both stay virtual. If a subclass overrides one without calling the base method, its steps go unrecorded; whether any does still has to be checked.

The record needs a clear starting point. SetCounter is the natural one: it gives the counter a new value that has nothing to do with earlier steps, so it zeroes both numbers. Masking within SetCounter does not count as a wrap; storing 300 there gives 44 with no turns, because loading a value is not moving the counter. Execute loads the counter through SetCounter, so it starts afresh without any logic of its own, and I only put a short comment there, since that effect is easy to miss when reading the method.

The header comment describes what Increment and Decrement do, so it has to mention the turns. It also says that ToString joins text fragments with the register values. I leave that text alone, because something may well compare or display it, and I say in the header that the turns are not part of it. The new accessors are internal, like GetCounter and SetCounter beside them.

A test should pin the boundaries first: 255 plus 1 stores 0 with 1 turn, 0 minus 1 stores 255 with -1 turn, and 254 plus 1 stores 255 with none. Then it should check that a step within range after a wrapping one brings the last count back to 0 while the unwrapped value keeps the earlier turn. The 600 step from 250, a negative argument to Increment, and the int.MaxValue and int.MinValue arguments cover the arithmetic. Finally, SetCounter and Execute should each be called after a wrap, with both readings checked to start again from the loaded value.

@@ -1,8 +1,9 @@
 /*
  * Models three integer registers: an accumulator and counter masked into 0–255 and an unmasked
  * address, all loaded together from an Instruction by Execute. Increment and Decrement wrap the
- * counter, and ToString joins resource-string fragments with the register values through small
- * static casting helpers.
+ * counter and record how many turns of 256 they took it through, until the counter is next set.
+ * ToString joins resource-string fragments with the register values through small static casting
+ * helpers; the turns are not part of its text.
  */
 using System.Text;
 
@@ -13,6 +14,13 @@
 		private int accumulator;
 
 		private int counter;
+
+		// Whole turns of 256 made by the last Increment or Decrement: positive when the counter
+		// passed 255 upwards, negative when it passed 0 downwards, 0 when it stayed in range.
+		private int lastWraps;
+
+		// Sum of those turns since the counter was last set directly.
+		private long totalWraps;
 
 		private int address;
 
@@ -32,13 +40,34 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// How often the last Increment or Decrement wrapped the counter, negative for downwards.
+		/// 0 if that step stayed in range or the counter has been set since.
+		/// </summary>
+		internal int GetCounterWraps()
+		{
+			return lastWraps;
+		}
+
+		/// <summary>
+		/// The value the counter would hold if no step since it was last set had wrapped.
+		/// </summary>
+		internal long GetUnwrappedCounter()
+		{
+			return totalWraps * 256 + counter;
+		}
+
 		internal void SetCounter(int a)
 		{
+			// A new starting value: masking it here does not count as a wrap.
 			counter = a & 255;
+			lastWraps = 0;
+			totalWraps = 0;
 		}
 
 		internal void Execute(Instruction a)
 		{
+			// Also clears the recorded wraps, so they count from the loaded value.
 			SetCounter(a.SQaNpsow3r());
 			SetAddress(GetOperandAddress(a));
 			SetAccumulator(GetOperandValue(a));
@@ -46,14 +75,15 @@
 
 		public virtual void Increment(int a)
 		{
-			// Addition binds before &, so the sum wraps: 250 plus 10 stores 4.
-			counter = counter + a & 255;
+			// The sum wraps: 250 plus 10 stores 4 and records 1 turn.
+			StepCounter(a);
 		}
 
 		public virtual void Decrement(int a)
 		{
-			// Wraps likewise: 3 minus 5 stores 254.
-			counter = counter - a & 255;
+			// Wraps likewise: 3 minus 5 stores 254 and records -1 turn.
+			// Widened before negating, as -int.MinValue does not fit an int.
+			StepCounter(-(long)a);
 		}
 
 		public virtual int GetAddress()
@@ -91,6 +121,20 @@
 			Diagnostics2.Startup2.Log();
 		}
 
+		/// <summary>
+		/// Moves the counter by a signed amount, keeps its low eight bits and records the turns.
+		/// </summary>
+		private void StepCounter(long a)
+		{
+			// Summed as long, so no int amount can overflow before the turns are taken.
+			long total = counter + a;
+			// The shift rounds downwards, unlike a division, so it matches the mask below zero:
+			// -2 is -1 turn and 254.
+			lastWraps = (int)(total >> 8);
+			totalWraps += lastWraps;
+			counter = (int)(total & 255);
+		}
+
 		internal static int GetOperandAddress(object a)
 		{
 			return ((Instruction)a).kcHNCQKqeX();
